The scene helpers can read a static field by name but cannot write one, and they cannot call a static method without first building an instance of a type that declares it. Tests that have to install or clear a singleton, or run a private static reset or factory on a static class, have no way to do that through these helpers. Add a way to set a static field by name and to call a static method by name, given only the type. Both should find private and inherited members the same way the instance helpers do.

Today the class offers `Set`, `Get` and `Call` for instances and a single static helper, `GetStatic`, which resolves a field through `FindField` and reads it with a null target. Nothing writes a static field without an instance, and nothing calls a method without one. `Call` begins its search at `target.GetType()`, so a caller needs a live object whose runtime type or one of its base types declares the method. For a static class no such object can exist. For a component, the caller would have to build a throwaway GameObject only to reach a static member.

The gap matters most for static state. A singleton field that one test fills leaks into the next unless something clears it, and a private static initialiser cannot be run directly. The helpers already read such fields, so the matching writes and calls belong beside `GetStatic`.

For the setter I reuse `FindField` unchanged. It already walks from the given type up through `BaseType` with `Members | BindingFlags.DeclaredOnly`, and `Members` includes `Static`, so a private static field on a base type is found the same way `GetStatic` finds it. The new `SetStatic(Type, string, object)` calls `SetValue(null, value)`. It returns nothing, because `Set` returns its target for chaining and a static setter has no target to return. An unknown name throws `MissingFieldException(type.Name, field)` just as `GetStatic` does. Naming an instance field makes reflection throw on the null target, which is the same behaviour `GetStatic` has, so I keep the two consistent rather than guarding only one of them.

For calls, the search loop in `Call` is exactly what a static variant needs, apart from its start type and its target. I move the loop into a private `FindMethod(Type, string, int, bool)` that returns the `MethodInfo`. `Call` then becomes `FindMethod(target.GetType(), method, args.Length, false).Invoke(target, args)`. The search order, the name-and-arity test, the "first one wins, most derived first" rule and the `MissingMethodException` with the runtime type's name all stay as they are. The alternative is to copy the loop into a second method, but then the two copies could drift apart over which overload they pick. One search keeps them in step.

The boolean matters for `CallStatic`. `Members` covers instance members too, so a plain search could stop at an instance method with the same name and argument count and then fail on `Invoke(null, ...)`. With the flag set, the search skips any method whose `IsStatic` is false, so an instance overload cannot hide a static one. I keep the shared `Members` set instead of passing a separate static-only flag set, because the comment on `Members` says the static and instance lookups share one set, and that stays true. I update that comment to name all three static helpers, and I update the file header so it no longer says every lookup starts at the object's runtime type.

Take a static class with `private static void Reset()`. Today no call reaches it: `Call` needs an instance, and the class can have none. With the change, `Scene.CallStatic(typeof(That), "Reset")` finds it on the first type it searches, and `Invoke(null, new object[0])` returns null for the void method. Or take a class with `static Foo instance` declared on a base class. Today a test can only read it with `GetStatic(typeof(Derived), "instance")`. Now `Scene.SetStatic(typeof(Derived), "instance", null)` walks up to the base type and clears it.

Existing callers see no difference. They use `Get`, `Set`, `Object` and `Add`, and `Call` keeps its signature and its results. Exceptions thrown by the invoked method still come wrapped by `Invoke` as before. A null `args` array now fails on `args.Length` before any search, where today it fails there only if a method with that name is reached.

Some edge cases are left to reflection. A const or static readonly field makes `SetValue` throw, and a test that tries to overwrite one should fail loudly, so I add no special handling. Since `CallStatic` skips instance methods, asking it for an instance-only name throws `MissingMethodException` with the given type's name, not the harder-to-read null-target error. `Call` can still invoke a static method through an instance, as it can now, because I pass false there.

A test should pin down several things. `SetStatic` followed by `GetStatic` on a private static field declared in a base type should round-trip the value. `CallStatic` should reach a private static method on a static class and return its result. An instance method with the same name and arity, declared on a more derived type, should not shadow a static one for `CallStatic`, while `Call` should still pick the most derived match. Unknown names should throw `MissingFieldException` and `MissingMethodException`.

@@ -1,7 +1,8 @@
 /*
  * Builds named GameObjects, optionally parented, with or without a component, and reads, writes
- * and calls members by name through reflection. Lookups start at the object's runtime type and
- * walk up through its base types, so private and inherited members are found. Set returns its
+ * and calls members by name through reflection. Lookups start at the object's runtime type, or
+ * at the given type for GetStatic, SetStatic and CallStatic, and walk up through its base types,
+ * so private and inherited members are found. Set returns its
  * target so calls chain. A name that matches nothing throws instead of returning null.
  */
 using System;
@@ -17,8 +18,8 @@
     public static class Scene
     {
         /// <summary>
-        /// One flag set covers instance and static, public and private members, so GetStatic and
-        /// the instance lookups share it.
+        /// One flag set covers instance and static, public and private members, so the static
+        /// helpers (GetStatic, SetStatic, CallStatic) and the instance lookups share it.
         /// </summary>
         const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
@@ -59,25 +60,28 @@
             return FindField(type, field).GetValue(null);
         }
 
+        /// <summary>
+        /// Sets a static field (private or inherited), such as a singleton instance a test has to
+        /// install or clear. The field is declared on the given type or one of its base types.
+        /// </summary>
+        public static void SetStatic(Type type, string field, object value)
+        {
+            FindField(type, field).SetValue(null, value);
+        }
+
         /// <summary>Calls a method by name, as an animation event or a message would.</summary>
         public static object Call(this object target, string method, params object[] args)
         {
-            for (var t = target.GetType(); t != null; t = t.BaseType)
-            {
-                // DeclaredOnly plus the base-type walk is needed because GetMethods on a derived
-                // type does not return a base type's private methods.
-                foreach (var m in t.GetMethods(Members | BindingFlags.DeclaredOnly))
-                {
-                    // The first method with this name and argument count wins, the most derived
-                    // first; parameter types are not compared, so Invoke throws if the arguments
-                    // do not fit.
-                    if (m.Name == method && m.GetParameters().Length == args.Length)
-                    {
-                        return m.Invoke(target, args);
-                    }
-                }
-            }
-            throw new MissingMethodException(target.GetType().Name, method);
+            return FindMethod(target.GetType(), method, args.Length, false).Invoke(target, args);
+        }
+
+        /// <summary>
+        /// Calls a static method by name on the given type or one of its base types, with no
+        /// instance needed; instance methods of the same name are skipped.
+        /// </summary>
+        public static object CallStatic(Type type, string method, params object[] args)
+        {
+            return FindMethod(type, method, args.Length, true).Invoke(null, args);
         }
 
         static FieldInfo FindField(Type type, string field)
@@ -94,5 +98,26 @@
             }
             throw new MissingFieldException(type.Name, field);
         }
+
+        static MethodInfo FindMethod(Type type, string method, int argCount, bool staticOnly)
+        {
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                // DeclaredOnly plus the base-type walk is needed because GetMethods on a derived
+                // type does not return a base type's private methods.
+                foreach (var m in t.GetMethods(Members | BindingFlags.DeclaredOnly))
+                {
+                    // The first method with this name and argument count wins, the most derived
+                    // first; parameter types are not compared, so Invoke throws if the arguments
+                    // do not fit. For static calls instance methods are skipped, so an instance
+                    // overload cannot hide a static one.
+                    if (m.Name == method && m.GetParameters().Length == argCount && (!staticOnly || m.IsStatic))
+                    {
+                        return m;
+                    }
+                }
+            }
+            throw new MissingMethodException(type.Name, method);
+        }
     }
 }
